A span can be split at a parameter, but nothing can undo that. Once a range is divided, its chain and every neighbour's list keep the extra entries, even when the finer pieces are no longer needed. I want to join a span with the one after it, or with a run of following spans up to a given parameter, with points and box correct afterwards. Neighbour links must stay two-way and free of new duplicates, and a neighbour's stored end states must not be lost needlessly. Spans that do not meet exactly, or that differ in lock or flip state, must be left alone. Splitting must behave as it does now.

At present SplitWith is the only operation here that reshapes the chain. It places the new span directly after other, copies the lock and flip flags, and then gives the new span all of other's neighbours. Each of those neighbours also gains a link back. So one split of a span with two neighbours creates one more chain entry and four more NodeLink objects, and there is no inverse that takes them away again.

A caller that wants the wider range back would have to do that work by hand: widen tEnd, repair next and previous, combine two neighbour lists, and remove the upper span from every neighbour. The fields are public, so this is possible, but several of those steps depend on their order. That knowledge belongs beside SplitWith.

I make the lower span absorb the upper one, and not the other way round. SplitWith leaves the lower range in other and inserts the new span after it, so the lower span is the one already known to whatever precedes it. If the caller keeps a reference to the first span of the chain, that reference stays right after any number of merges.

The first precondition is that the two ranges really meet. SplitWith puts the same double into both ends, so an exact comparison of tEnd with the next span's tStart is the correct test and no tolerance is needed. If the chain holds [0, 0.25] followed by [0.5, 1], some piece between them is gone, and joining them would bring back the range from 0.25 to 0.5 that was taken out. In that case 0.25 differs from 0.5, so CanMergeNext returns false and neither span changes.

The second precondition concerns isLocked and isFlipped. A split copies both flags, so fresh halves always agree, but later comparisons can probably lock one half only. A single span cannot carry two different answers, and choosing one would either claim a lock that was never established for half of the range or drop one that was. Refusing is the only choice that loses nothing, so both flags have to match.

The third precondition is that tStart is less than the far end of the next span. This rejects a zero-length result, and because any comparison with NaN is false, it also rejects a NaN at either outer end. A NaN at the meeting point already fails the equality test. This matters because Recompute refuses to run on a NaN range, and I do not want to discover that after the links have been rewired.

The order inside AbsorbNext is the delicate part. The comment on UnlinkNeighbour says that, while cacheStale holds, the end states survive only if the remaining neighbours still cover both stored parameters. Suppose a neighbour N has a stored parameter of 0.6 that only the upper span [0.5, 0.75] covers. If I unlink the upper span while the lower one still ends at 0.5, N resets both of its states. If the lower span already reaches 0.75 and is already linked to N, the parameter 0.6 is still covered and nothing is reset. So AbsorbNext widens first, links second and unlinks last. I add that requirement to the comment on UnlinkNeighbour as well, because it follows from that method's rule.

Combining the neighbour lists needs a duplicate check. AddNeighbour prepends without looking, and two halves of a split normally share most of their neighbours, so a blind copy would list each shared neighbour twice. I ask FindNeighbour first and link only the missing ones. That search is linear, so the combination is quadratic in the list length in the worst case, which I accept because it happens once per absorbed span and needs no extra storage.

SplitWith and the merge both need the same small step of linking two spans in both directions, so I give that step one method, ConnectNeighbour. SplitWith currently does it in two loops: it fills its own list, then walks that list and registers itself. With other.neighbours holding A and then B, the present loops leave the new span with B and then A, and put the new span at the head of A's and B's lists. One loop that does both halves of the step per neighbour gives the same lists in the same order. I deliberately leave the duplicate check out of ConnectNeighbour, because placing it there would change what a split copies.

I considered having the merge leave the points and box to a later Recompute call. For a merge that is dangerous: the lower span's box was computed for the lower half only, so it is too small for the wider range, and an overlap test run before the refresh could miss a real overlap. I therefore take the source curve as a parameter and recompute before returning. The flags are not touched by this, since I call Recompute and not Setup, which clears them.

Undoing several levels of splitting through MergeNext alone would recompute the blended points after every step and throw away all but the last result. MergeUpTo absorbs spans while the next one ends at or before t, recomputes once at the end, and returns how many spans it absorbed. For the chain [0, 0.25], [0.25, 0.5], [0.5, 0.75], [0.75, 1], a call on the first span with t = 0.75 absorbs two spans and leaves it covering [0, 0.75]. With t = 0.6 it absorbs one and stops at 0.5, because 0.75 is past the limit. With t = NaN it returns 0.

As a plain example, take a span [0.25, 0.75] with neighbours A and B, split at 0.5. Today the pieces [0.25, 0.5] and [0.5, 0.75] stay in the chain, and both A and B list both pieces. With MergeNext on the lower piece, tEnd becomes 0.75, next becomes whatever followed the upper piece, A and B are found already so no link is created, and the upper piece disappears from both lists. If the lower piece had lost B in the meantime, B would be linked again, since the upper range still relates to it.

The absorbed span needs care too. Another type in the program exposes a SpanNode through a public field called Node, so a reference to an absorbed span may outlive the merge. I clear its chain pointers and its neighbour list, so walking from it cannot lead back into the live chain. Its own range stays as it was. Whether any caller walks the chain while merging still has to be checked, because such a loop must continue from the absorbing span.

Tests should pin the split-then-merge round trip: the range, next and previous on both sides, and each neighbour's list without the absorbed span and without a second entry for the absorbing one. They should also cover a neighbour known only to the upper half, the gap at 0.25 and 0.5, halves whose isLocked or isFlipped differ, a NaN end, and the two MergeUpTo limits above. A neighbour with cacheStale set and a stored parameter inside the upper range should keep its end states. Finally, a test on SplitWith should fix the reversed neighbour order, since that code now goes through the shared step.

@@ -1,8 +1,9 @@
 /*
  * Manages a sub-range [tStart, tEnd] of a source curve: Recompute blends the source over that
  * range into a private copy of its points and refreshes the bounding box and split score. Spans of
- * one curve are chained through previous/next. Each span also keeps a singly linked NodeLink list
- * of neighbour spans, which SplitWith copies and registers in both directions. CompareOverlap,
+ * one curve are chained through previous/next: SplitWith adds a span to the chain, MergeNext and
+ * MergeUpTo take spans out again. Each span also keeps a singly linked NodeLink list of neighbour
+ * spans, which SplitWith copies and merging combines, registering in both directions. CompareOverlap,
  * CheckSeparation and IsOverlapping classify how two spans relate, setting isLocked and isFlipped
  * as a side effect. leftBounds and rightBounds hold per-end state that Recompute resets and
  * UnlinkNeighbour may clear.
@@ -24,6 +25,10 @@
 
 	public SpanNode previous;
 
+	/// <summary>
+	/// The following span of the same curve. A split leaves next.tStart equal to tEnd; if a span in
+	/// between has been taken out, the two no longer meet and cannot be merged.
+	/// </summary>
 	public SpanNode next;
 
 	public BoundingBox5 bounds = new BoundingBox5();
@@ -128,22 +133,50 @@
 		{
 			this.next.previous = this;
 		}
-		// Copies other's neighbours (prepending, so their order reverses) and then adds this to
-		// each neighbour's own list, keeping the links two-way.
-		NodeLink link = other.neighbours;
+		// Copies other's neighbours (prepending, so their order reverses) and adds this to each
+		// neighbour's own list, keeping the links two-way.
 		this.neighbours = null;
-		while (link != null)
-		{
-			this.AddNeighbour(link.node);
-			link = link.next;
-		}
-		link = this.neighbours;
-		while (link != null)
-		{
-			link.node.AddNeighbour(this);
-			link = link.next;
+		for (NodeLink link = other.neighbours; link != null; link = link.next)
+		{
+			this.ConnectNeighbour(link.node);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Undoes a split: this takes over the range and neighbours of next, which leaves the chain.
+	/// Returns false without touching anything if CanMergeNext does. Points and bounds are
+	/// refreshed here, because the old box covers only the lower part of the merged range.
+	/// </summary>
+	public bool MergeNext(NodeBase2 source)
+	{
+		if (!this.CanMergeNext())
+		{
+			return false;
+		}
+		this.AbsorbNext();
+		this.Recompute(source);
+		return true;
+	}
+
+	/// <summary>
+	/// Merges following spans for as long as they can be merged and end at or before t, then
+	/// recomputes once. For [0, 0.25], [0.25, 0.5], [0.5, 0.75] and t = 0.6, only the second span
+	/// is absorbed. Returns the number of absorbed spans.
+	/// </summary>
+	public int MergeUpTo(NodeBase2 source, double t)
+	{
+		int merged = 0;
+		while (this.CanMergeNext() && this.next.tEnd <= t)
+		{
+			this.AbsorbNext();
+			merged++;
+		}
+		if (merged > 0)
+		{
+			this.Recompute(source);
+		}
+		return merged;
 	}
 
 	public SpanNode FindNeighbour(SpanNode span)
@@ -198,6 +231,15 @@
 	}
 
 	/// <summary>
+	/// Links this and span in both directions. Like AddNeighbour, it does not check for duplicates.
+	/// </summary>
+	private void ConnectNeighbour(SpanNode span)
+	{
+		this.AddNeighbour(span);
+		span.AddNeighbour(this);
+	}
+
+	/// <summary>
 	/// Removes this from every neighbour's list but leaves this span's own list intact. Returns
 	/// true if any neighbour's list became empty.
 	/// </summary>
@@ -216,6 +258,8 @@
 	/// While cacheStale holds, both end states are kept only if the remaining neighbours still
 	/// cover both stored parameters; otherwise both are reset. Only the first link to span is
 	/// removed. The method returns true only when that link was the head and the list is now empty.
+	/// A span that replaces the unlinked one must therefore be linked, with its final range, before
+	/// this is called; otherwise the end states are lost although their parameters stay covered.
 	/// </summary>
 	public bool UnlinkNeighbour(SpanNode span)
 	{
@@ -279,6 +323,25 @@
 	public bool HasNeighbours()
 	{
 		return this.neighbours != null;
+	}
+
+	/// <summary>
+	/// True if next starts exactly where this ends and both carry the same lock and flip flags. One
+	/// span cannot represent halves that were classified differently.
+	/// </summary>
+	public bool CanMergeNext()
+	{
+		SpanNode following = this.next;
+		if (following == null || this.tEnd != following.tStart)
+		{
+			return false;
+		}
+		// Also rejects a NaN at either outer end, on which Recompute would refuse to run.
+		if (!(this.tStart < following.tEnd))
+		{
+			return false;
+		}
+		return this.isLocked == following.isLocked && this.isFlipped == following.isFlipped;
 	}
 
 	/// <summary>
@@ -436,6 +499,35 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Takes next out of the chain and adopts its range and neighbours. The caller has checked
+	/// CanMergeNext and recomputes afterwards.
+	/// </summary>
+	private void AbsorbNext()
+	{
+		SpanNode following = this.next;
+		// The range grows before any link changes, so that UnlinkNeighbour sees this span covering
+		// what following covered and keeps the neighbours' end states.
+		this.tEnd = following.tEnd;
+		this.next = following.next;
+		if (this.next != null)
+		{
+			this.next.previous = this;
+		}
+		// Halves of one split usually share neighbours, so only the missing ones are linked.
+		for (NodeLink link = following.neighbours; link != null; link = link.next)
+		{
+			if (this.FindNeighbour(link.node) == null)
+			{
+				this.ConnectNeighbour(link.node);
+			}
+		}
+		following.UnlinkFromNeighbours();
+		// Leaves no way back into the live chain from a reference to the absorbed span.
+		following.ClearNeighbours();
+		following.previous = (following.next = null);
 	}
 
 	/// <summary>
